The six extra m03 enemies in the hard 3-1 boss stage are each set up by their own copy of the same steps, and only the path differs. To change their type or ability value, a maintainer has to make the same change six times, and a missed copy leaves one enemy out of step with no warning. The shared setup should be stated once, so that each enemy's entry shows little more than where it walks. The stage must play exactly as now: the same six enemies, stats, paths and order in GameScene._enemyInfo.

The second half of BossInfo places six minions, and every one goes through the same five steps. A new EnemyInformation is created, its enemyStatus is filled from get_MonsterAbility with EnemyInformation.MonsterType.m03 and 40, and its enemy_path is set to two points. The result of EnemyPathCorrect then replaces the local, and that result is added to GameScene._enemyInfo. The only thing that varies from one minion to the next is the pair of points.

The cause of the awkwardness is that the common part has no home of its own. The type m03 and the argument 40 are each written six times, and so is the order of the steps. The local Info is reused across all six blocks, so each block also has to remember to start with a new EnemyInformation. If a seventh minion is pasted in without that line, the code still compiles and goes on working on the object from the block before.

Take a plain balancing change, where 40 should become 45. Under the present code that is six separate replacements. If the block for the path from (12, 8) to (12, 11) is missed, five minions get the status for 45 and that one still gets the status for 40. Nothing fails to build and nothing complains; one enemy in the row is simply different. With the setup in one place, the 45 is typed once and all six calls pick it up.

The shape I want is a small private method, AddMinion, that takes a start and an end point and does the five steps for one enemy. BossInfo then makes six calls, each carrying its two Vector2 values. The layout of the stage becomes readable as a short list of positions, which is what someone tuning this stage looks for first.

Following one minion through both forms shows that the outcome is the same. For the first one, the present code builds an Info with the status for m03 and 40, sets the path to (26, 8) then (20, 8), passes it through EnemyPathCorrect and adds it. With AddMinion, start is (26, 8) and end is (20, 8), the status comes from the same call with the same arguments, the array holds those two points in that order, and the corrected value is what gets added.

The fourth one is worth checking as well, because its coordinates are easy to misread among the others. It runs from (16, 8) to (16, 11) and sits between the minions at x 10 and x 12. So the x values of the upright paths go 10, 16, 12, 14 and not in rising order. I keep that order as it stands. Other code may well read GameScene._enemyInfo by position or create enemies in list order, and tidying the numbers would change which entry comes where for no gain.

The code suggests another route, which is a static table of paths with a loop over it. I decide against it because of EnemyPathCorrect. Its name and the way its result is assigned back suggest that it adjusts the path, and it may do so inside the array it is given. A table that outlives the object would then be corrected again each time the stage is built, and the positions could drift. AddMinion creates a new two-element array on every call, as each block does today, so that risk never arises.

A loop over the four upright paths alone, fed with the x values 10, 16, 12 and 14, is also possible. It would save a few lines, but it would hide the fact that the first two minions walk sideways at y 8 and would need a second form beside it. Six calls of one kind are easier to change: moving a single minion means touching only its own line.

I do not make the type or the 40 parameters of AddMinion. All six minions share them, and passing them in would spread the same two values over six calls again, which is the very thing I want to remove. If this stage ever needs a minion of another kind, adding a parameter then is a small step with a clear reason behind it.

The steps inside the method keep their present sequence: status first, then path, then EnemyPathCorrect, then the add. I do not know that EnemyPathCorrect ignores enemyStatus, so I want both to be set before it runs, as they are now. What goes into the list must also be the value it returns and not the object from before the call, since the two may not be the same.

Appending on each call of BossInfo is a property I leave alone on purpose. One call adds six entries, and a second call on the same object adds six more, which makes twelve if nothing empties the list in between. BossInfo is public, and whatever runs the stage probably decides when the list is reset. A guard here, or a clear of the list, could drop entries that other code has put there. The comment about this stays with the calls in BossInfo, because that is where a reader needs the warning.

The effect on the static list also matters for how the class is used. The program builds the stage with new Boss3_1_Hard(item).getBossClass() and returns only the boss array, so the object itself is not kept. The minions therefore reach the game solely through GameScene._enemyInfo, and the setup has to go on happening during construction. Since BossInfo makes the six calls directly, that timing does not move.

AddMinion is private because nothing outside needs to place a single minion in this stage, and the public signature of BossInfo stays as it is. The comments need some care too. The remark that minions take their status from get_MonsterAbility belongs beside that call, so it moves into the new method, and the description at the top of the file should mention how the entries get into the list. The bosses set their status fields one by one and there are only two of them, so I leave their setup out of this.

A test should start with an empty GameScene._enemyInfo, construct the stage once and expect exactly six entries. For each entry it should compare enemyStatus with what get_MonsterAbility gives for m03 and 40, and enemy_path with what EnemyPathCorrect gives for that minion's two points, in the order 26 to 20, 0 to 6, then x 10, 16, 12 and 14. It should also check that no two entries share a path array. Calling BossInfo once more and expecting twelve entries would pin down the appending, so that a later change to it has to be deliberate.

@@ -1,8 +1,9 @@
 /*
  * Builds the two bosses for this stage and also adds six extra m03 enemies to the shared
  * GameScene._enemyInfo list. The constructor first runs BossInfo, which fills both _bossInfo
- * entries and appends to that static list. It then builds one Boss_B from each filled entry,
- * passing the item list and 1.5f. getBossClass hands the resulting array to the caller.
+ * entries and appends to that static list through AddMinion, one call per enemy. It then
+ * builds one Boss_B from each filled entry, passing the item list and 1.5f. getBossClass hands
+ * the resulting array to the caller.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,7 @@
 
         /*-------------------------------------------------------------------
          * Boss3_1_Hardクラスで使うボスに渡す値
+         * 雑魚敵の経路もここで決め、登録はAddMinionで行う
          ------------------------------------------------------------------*/
         public void BossInfo()
         {
@@ -81,74 +83,42 @@
             _bossInfo[1] = _bossInfo[1].EnemyPathCorrect(_bossInfo[1]);
 
             //C D E
+            // Minions go into the static GameScene._enemyInfo in the order written here, so every
+            // call of BossInfo, including the constructor's, appends six more entries there.
+            AddMinion(new Vector2(26f, 8f), new Vector2(20f, 8f));
+
+            // The two y 8 paths start at opposite sides, 26 to 20 and 0 to 6, each six units long.
+            AddMinion(new Vector2(0f, 8f), new Vector2(6f, 8f));
+
+            // This path and the three after it run from y 8 to y 11 at x 10, 16, 12 and 14.
+            AddMinion(new Vector2(10f, 8f), new Vector2(10f, 11f));
+
+            AddMinion(new Vector2(16f, 8f), new Vector2(16f, 11f));
+
+            AddMinion(new Vector2(12f, 8f), new Vector2(12f, 11f));
+
+            AddMinion(new Vector2(14f, 8f), new Vector2(14f, 11f));
+        }
+
+
+        /*-------------------------------------------------------------------
+         * 雑魚敵1体分の情報を作り、GameScene._enemyInfoに登録するメソッド。
+         * startからendまでが移動経路になる。
+         ------------------------------------------------------------------*/
+        private void AddMinion(Vector2 start, Vector2 end)
+        {
             EnemyInformation Info = new EnemyInformation();
 
-            // Unlike the bosses, these minions take their status from get_MonsterAbility with type
+            // Unlike the bosses, the minions take their status from get_MonsterAbility with type
             // m03 and argument 40, rather than having fields set one by one.
             Info.enemyStatus = Info.get_MonsterAbility(EnemyInformation.MonsterType.m03, 40);
 
+            // The array is created anew for each minion, so no two entries share a path.
             Info.enemy_path = new Vector2[]{
-                new Vector2(26f, 8f),new Vector2(20f, 8f)
+                start, end
             };
 
-            Info = Info.EnemyPathCorrect (Info);
-            // Minions go into the static GameScene._enemyInfo, not a field of this class, so every
-            // call of BossInfo, including the constructor's, appends six more entries there.
-            GameScene._enemyInfo.Add(Info);
-
-            Info = new EnemyInformation();
-
-            Info.enemyStatus = Info.get_MonsterAbility(EnemyInformation.MonsterType.m03, 40);
-
-            // The two y 8 paths start at opposite sides, 26 to 20 and 0 to 6, each six units long.
-            Info.enemy_path = new Vector2[]{
-                new Vector2(0f, 8f),new Vector2(6f, 8f)
-            };
-
-            Info = Info.EnemyPathCorrect (Info);
-            GameScene._enemyInfo.Add(Info);
-
-            Info = new EnemyInformation();
-
-            Info.enemyStatus = Info.get_MonsterAbility(EnemyInformation.MonsterType.m03, 40);
-
-            // This path and the three after it run from y 8 to y 11 at x 10, 16, 12 and 14.
-            Info.enemy_path = new Vector2[]{
-                new Vector2(10f, 8f),new Vector2(10f, 11f)
-            };
-
-            Info = Info.EnemyPathCorrect (Info);
-            GameScene._enemyInfo.Add(Info);
-
-            Info = new EnemyInformation();
-            Info.enemyStatus = Info.get_MonsterAbility(EnemyInformation.MonsterType.m03, 40);
-
-            Info.enemy_path = new Vector2[]{
-                new Vector2(16f, 8f),new Vector2(16f,11f)
-            };
-
-            Info = Info.EnemyPathCorrect (Info);
-
-            GameScene._enemyInfo.Add(Info);
-
-            Info = new EnemyInformation();
-            Info.enemyStatus = Info.get_MonsterAbility(EnemyInformation.MonsterType.m03, 40);
-
-            Info.enemy_path = new Vector2[]{
-                new Vector2(12f, 8f),new Vector2(12f, 11f)
-            };
-
-            Info = Info.EnemyPathCorrect (Info);
-
-            GameScene._enemyInfo.Add(Info);
-
-            Info = new EnemyInformation();
-            Info.enemyStatus = Info.get_MonsterAbility(EnemyInformation.MonsterType.m03, 40);
-
-            Info.enemy_path = new Vector2[]{
-                new Vector2(14f, 8f),new Vector2(14f, 11f)
-            };
-
+            // Only the value returned by EnemyPathCorrect goes into the list.
             Info = Info.EnemyPathCorrect (Info);
 
             GameScene._enemyInfo.Add(Info);
